When an administrator saves or deletes a charging model that is no longer in the database, the error only says "DBO not in the database, you should refresh". It should say in plain words which charging model is affected and whether the save or the deletion failed, so the administrator knows what was not done.

Both Update and Delete look the record up with DbFind and throw a LibExceptions.DBException when the result is null. The text is the same in both methods: "DBO not in the database, you should refresh". "DBO" is internal shorthand, and the sentence names neither the charging model nor the operation. An administrator who has just changed or removed several models cannot tell which one failed.

I keep the check, the exception type and the point at which it is thrown, because callers may catch DBException. Only the text changes. Two separately worded literals would soon drift apart, so one private helper builds the exception from a name and an operation, and adds the ID itself. A localized string through PSSR would be an alternative, but it probably needs a new resource entry outside this class, and the present text is a hard-coded English literal anyway.

The two callers need different names. During an update, Name may already hold the text that the administrator has just typed, whereas _previousName is probably the name loaded from the database and still shown in the list, so Update passes _previousName. Delete passes Name. If _previousName were ever null, string concatenation would yield empty quotes, and the ID would still identify the model. Any code that compares the old message text would break; that is unlikely but should be checked.

Take a model with ID 7 that is being renamed from "Colour" to "Colour A3" after its record has disappeared. Today Update throws the "DBO" text; afterwards it throws "The charging model 'Colour' (ID 7) could not be updated because it is no longer in the database. Refresh the list to see the current charging models." Deleting a missing model named "Colour" with the same ID gives that sentence with "deleted" instead of "updated". A test should make DbFind return null for each method and pin down the DBException type, the name, the ID and the operation word, including the rename case.

@@ -234,7 +234,7 @@
                 DbRecord dbRecord = this.DbFind( dbClient );
 
                 if ( dbRecord == null )
-                    throw new LibExceptions.DBException( "DBO not in the database, you should refresh" );
+                    throw CreateMissingRecordException( _previousName, "updated" );
 
                 // Docs say -1 should be returned when no line is updated, but the new sp's sometimes  return 0.  I'm fixing the sp's, but I don't 
                 // want the database lib to be vulnerable (and the chargingmodel party already released) so I'm handling both cases here.
@@ -261,12 +261,24 @@
             return;
         }
 
+        /// <summary>
+        /// Builds the exception for a charging model that no longer has a record in the database
+        /// </summary>
+        /// <param name="name">The name the administrator knows the charging model by</param>
+        /// <param name="operation">The operation that failed, worded to follow "could not be", e.g. "deleted"</param>
+        private LibExceptions.DBException CreateMissingRecordException( string name, string operation )
+        {
+            return new LibExceptions.DBException(
+                "The charging model '" + name + "' (ID " + _id + ") could not be " + operation +
+                " because it is no longer in the database. Refresh the list to see the current charging models." );
+        }
+
         public void Delete( PSComDBClient dbClient )
         {
             DbRecord dbRecord = this.DbFind( dbClient );
 
             if ( dbRecord == null )
-                throw new LibExceptions.DBException( "DBO not in the database, you should refresh" );
+                throw CreateMissingRecordException( this.Name, "deleted" );
 
             // If there are any clients in the queue monitor that are referring to this changing
             // model we will show a validation message and stop deleting.
